Under contention CAppVar loses data without a word. GetAppVar can return null for a key that is set, and SetAppVar or RemoveAppVar can do nothing at all, because each gives up when the lock stays busy. A caller then takes a configured setting for a missing one, or goes on with a stale value.

Reads should always return the current value and never wait, even if that shows what an unfinished AccessAppVar callback has already written. Sets and removes should always take effect after at most the present short wait. AccessAppVar keeps skipping its callback when the lock stays busy.

The store is a plain Dictionary behind one private lock, and all three single-key operations go through AccessAppVar. That method makes five attempts at the lock, the first waiting 10 ms and each later one a random value from GenRandomValue(0, 100), and if every attempt fails it returns without running the callback. Nothing reports this, since the method is void.

The consequences differ by operation, and none is good. In GetAppVar the local obj starts as null and is filled only inside the callback, so a skipped callback looks exactly like an absent key; the comment there admits as much. In SetAppVar and RemoveAppVar a skipped callback means the store keeps its old content while the caller believes otherwise.

This matters because of what is kept here. The mail code fetches its settings with GetAppVar("smtp_settings") and casts the result, and the data adapter reads "CommandTimeOut" and converts it to an int. A null that really means the lock was busy probably reads there as "not configured", which sends anyone investigating in the wrong direction.

Take the read first. Suppose "smtp_settings" holds an object and another thread is inside a slow AccessAppVar callback for a whole second. Today GetAppVar uses up its five attempts, a few tenths of a second at most, and returns null. With the new lines it looks the key up directly and returns the stored object at once, whoever holds the lock.

Now the write. Suppose "CommandTimeOut" is 30, and SetAppVar("CommandTimeOut", 60) runs during the same slow callback. Today the five attempts fail, the assignment never happens, and later reads still give 30. With the new lines the same attempts fail, but the assignment is then made without the lock, and later reads give 60 unless someone else writes the key afterwards.

Skipping the lock is only sound if the collection tolerates it. A plain Dictionary does not: a lookup during a concurrent insert or resize is undefined. So the store becomes a ConcurrentDictionary, whose lookups, indexer assignment and TryRemove are each safe alongside one another. It lives in the standard library, and a null value is as acceptable to it as to the present type, so storing null under a key keeps working.

The obvious alternative is to keep the Dictionary and have the three operations block on the lock until they get it. I reject that because AccessAppVar is public and runs arbitrary code under the lock. If such a callback waits for some other lock while the holder of that one calls SetAppVar, today the set gives up and both threads move on; an unbounded wait would turn that into a deadlock. The bounded wait is worth keeping, and only what happens when it runs out needs to change.

Another option is to let the operations report failure, through a boolean or an exception. That pushes the problem onto every caller, and most of them could only retry, which is what this class is supposed to do for them. It would also alter public signatures or introduce exceptions where none come today. Making the operation succeed is simpler for everyone.

I could also drop the lock from writes entirely, as the collection no longer needs it. But a callback passed to AccessAppVar may check a key and then act on it, and today a plain SetAppVar from another thread cannot land between the two steps. So a write still tries for the lock under the same schedule and goes ahead without it only after that fails. The exclusion holds in ordinary use and yields only where the present code would throw the write away. In that rare overlap the callback may overwrite the late value or be overwritten by it, and I accept that over a certain loss.

Reads are different, and there is one visible consequence. A read no longer queues behind a running callback, so if that callback writes two keys in turn, a reader on another thread may see the first new value beside the second old one. Code that needs a consistent view of several keys can read them inside AccessAppVar, which still keeps other AccessAppVar callers out. I want this stated in the comment on GetAppVar.

To know whether the lock was obtained, the retry loop has to return a result. I move it into a private method that returns true once the callback has run and false when the attempts are exhausted. AccessAppVar calls it and ignores the answer, so its signature, its timing and its habit of skipping the callback all stay as they are. Running arbitrary outside code without the lock would be wrong, because I cannot tell what it relies on; the fallback is only for the two writes defined here, each a single operation on the collection.

The creation of the store gets simpler too. At present the field starts as null, a static constructor calls InitAppDict, and that method checks twice around a lock. Since reads will touch the field with no lock held, I prefer a readonly field with its own initialiser: the reference is set once, before anyone can use it, and never changes. The static constructor and InitAppDict then have no job left and go away.

A few edge cases are worth checking. Calls to GetAppVar or SetAppVar from inside an AccessAppVar callback keep working, because Monitor lets the owning thread enter again. Removing an absent key remains harmless, as TryRemove simply returns false. A null key raises ArgumentNullException from either collection, and if a write throws while the lock is held, the exception leaves through the finally block, so the unlocked fallback does not run a second time.

A test should have one thread enter AccessAppVar and hold the callback open on an event, with a key set beforehand. While it is held, the main thread reads the key and expects the value, sets a new one and expects to read it back, then removes it and expects null. The same test can call AccessAppVar from the main thread and check that its callback does not run. The comments that describe reads and writes as droppable, at the top and beside the methods, have to be rewritten to match.

@@ -1,13 +1,14 @@
 /*
- * Keeps process-wide named objects in one static Dictionary guarded by a private lock object.
- * Every read, write and removal goes through AccessAppVar, which tries to take the lock a few
- * times with short, partly random waits. When it cannot get the lock it gives up quietly, so under
- * heavy contention a get may return null and a set or remove may not happen. InvokeSafely offers
+ * Keeps process-wide named objects in one static ConcurrentDictionary. Reads never wait for a lock.
+ * Sets and removes first try to take a private lock a few times with short, partly random waits, so
+ * that they stay out of a running AccessAppVar callback. When they cannot get the lock they are
+ * carried out without it, so they are never dropped. AccessAppVar uses the same bounded retry, but
+ * gives up quietly and skips its callback when it cannot get the lock. InvokeSafely offers
  * the same bounded retry for any caller-supplied lock, with an added pause between attempts.
  */
 using System;
 using System.Diagnostics;
-using System.Collections.Generic;
+using System.Collections.Concurrent;
 using System.Threading;
 using Alnovo.Threading;
 
@@ -18,64 +19,66 @@
     /// </summary>
     public static class CAppVar
     {
-        static CAppVar()
-        {
-            InitAppDict();
-        }
         /// <summary>
-        /// Field initializers run before the static constructor body, so this null is assigned
-        /// first and InitAppDict then creates the dictionary.
+        /// Created once and never replaced. It is used both with and without _app_dict_lock_obj, so
+        /// it has to be a collection that is safe for simultaneous readers and writers.
         /// </summary>
-        private static Dictionary<string, object> _app_dict = null;
+        private static readonly ConcurrentDictionary<string, object> _app_dict =
+            new ConcurrentDictionary<string, object>();
         private static readonly object _app_dict_lock_obj = new object();
 
-        private static void InitAppDict()
-        {
-            if (_app_dict == null)
-            {
-                lock (_app_dict_lock_obj)
-                {
-                    if (_app_dict == null)
-                    {
-                        _app_dict = new Dictionary<string, object>();
-                    }
-                }
-            }
-        }
-
+        /// <summary>
+        /// Returns the current value without waiting for the lock. It may have been written by an
+        /// AccessAppVar callback that is still running; to read several keys as one consistent set,
+        /// read them inside AccessAppVar.
+        /// </summary>
         public static object GetAppVar(string key)
         {
-            object obj = null;
-            // obj stays null both when the key is absent and when the lock could not be taken, so
-            // callers cannot tell those cases apart.
-            AccessAppVar(() => { _app_dict.TryGetValue(key, out obj); });
+            object obj;
+            // obj is null only when the key is absent or null was stored under it.
+            _app_dict.TryGetValue(key, out obj);
             return obj;
         }
 
+        /// <summary>
+        /// Always stores the value, after a short wait for the lock if it is busy.
+        /// </summary>
         public static void SetAppVar(string key, object val)
         {
-            AccessAppVar(() =>
+            WriteAppVar(() =>
             {
                 // The indexer adds a new key or overwrites the value of an existing one.
                 _app_dict[key] = val;
             });
         }
 
+        /// <summary>
+        /// Always removes the key if present, after a short wait for the lock if it is busy.
+        /// </summary>
         public static void RemoveAppVar(string key)
         {
-            AccessAppVar(() =>
+            WriteAppVar(() =>
             {
-                if (_app_dict.ContainsKey(key))
-                {
-                    _app_dict.Remove(key);
-                }
+                object removed;
+                // TryRemove just returns false when the key is absent.
+                _app_dict.TryRemove(key, out removed);
             });
         }
 
         /// <summary>
-        /// Tries max_times to take the lock; when all fail, the callback is not run.
+        /// Runs the callback under the lock, which keeps other AccessAppVar callers out. When the
+        /// lock cannot be taken within the bounded retry, the callback is not run.
         /// </summary>
         public static void AccessAppVar(Action callback)
+        {
+            TryAccessAppVar(callback);
+        }
+
+        /// <summary>
+        /// Tries max_times to take the lock. Returns true once the callback has run under it, and
+        /// false when all attempts fail and the callback was not run.
+        /// </summary>
+        private static bool TryAccessAppVar(Action callback)
         {
             // The first attempt waits 10 ms; each retry waits a fresh value from
             // CThreadFuncs.GenRandomValue(0, 100), spreading out competing callers, for five
@@ -94,9 +97,24 @@
                     {
                         Monitor.Exit(_app_dict_lock_obj);
                     }
-                    return;
+                    return true;
                 }
                 timeout_in_ms = CThreadFuncs.GenRandomValue(0, 100);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Runs a single write to _app_dict, under the lock if it can be had in time, so that the
+        /// write does not land in the middle of an AccessAppVar callback.
+        /// </summary>
+        private static void WriteAppVar(Action write)
+        {
+            if (!TryAccessAppVar(write))
+            {
+                // The dictionary itself is thread-safe, and a write that may overlap a long
+                // callback is better than one that is lost. Waiting on could deadlock.
+                write();
             }
         }
 
